A list request that carries an explicit but empty set of entity ids loses that meaning on its way over gRPC. Protobuf writes nothing for an empty repeated field, so the server reads null and the manager model looks as if no ids were ever given. Someone who asks for "none of these" can then be served an unrestricted list. An empty id list should reach the manager as an empty list, while null and filled lists arrive as they do today. The existing fields keep their numbers, and clients and servers not yet updated must keep working together with updated ones.

The request contract has an EntityIds member, a nullable array under tag 3. Being nullable, it has three states in C#: null, empty and filled. The two mapping methods copy it straight across, so within one process all three states survive. Between processes only two do, and that is where the defect sits.

The cause is the wire format rather than the assignments themselves. A repeated field in protobuf is encoded as its elements, and an array with no elements yields no bytes. protobuf-net therefore never touches the member when it reads such a message, and EntityIds keeps its initial value, null. ToManagerModel then assigns that null to the manager model without any hint that the sender had supplied a list.

This matters because null and empty most likely mean opposite things further on. An absent id list on a list request naturally reads as no restriction by id, while an empty one reads as restricted to nothing. How the manager treats each of them still has to be checked, but whatever it does, it should be given the value the client set. The mapping is the last point at which the difference can be recovered.

Take a view model whose EntityIds is an empty int array. Under the present lines ToGrpcModel puts the empty array on the request, serialization writes nothing for tag 3, the server holds null, and the manager model gets null. Under the new lines ToGrpcModel also sets HasEmptyEntityIds to true, which travels as its own field. The server again holds null for the ids but true for the flag, and ToManagerModel hands over an empty array. With ids 4 and 9, the flag is false and the manager model gets 4 and 9, before and after.

The information has to go on the wire somehow, since nothing the receiver gets today separates the two cases. Turning every null into an empty array on the server would only move the mistake to the other side, because requests that never mention ids would then look restricted to nothing. A sentinel id inside the array is no better: TIdentifier is generic, so no value is safe to reserve. That leaves one extra optional field, under the next tag after the mask, 5.

Adding a tag is a compatible step in protobuf, and tags 1 to 4 keep their numbers and types. An older server skips the unknown field and behaves as it does now. An older client never sends it, so the flag reads as false and a null stays null. By default protobuf-net also leaves a false bool out of the message, so requests with null or filled ids should serialize to the same bytes as before. Only the empty case grows, by one small field.

I considered a computed property on the contract that derives the flag from EntityIds and fills the array in its setter. It would cover requests built by hand too, but it hides a side effect on another member inside a setter that the deserializer calls. The members here are plain data and the translation happens in the extension methods, so I keep the logic there. The cost is that code which builds the gRPC request without ToGrpcModel has to set the flag itself, and the comment on the member states what the flag stands for.

On the sending side I compute the flag from grpcRequest.EntityIds right after it is assigned, so it describes exactly the array that will be serialized. On the receiving side a small private helper decides. It returns an empty array only when the ids are null and the flag is true; in every other case it returns the ids as they are. If a malformed request has both ids and the flag, the ids win, because dropping real ids on the strength of a contradictory flag would be the worse guess. An empty array that never went over the wire also passes through untouched.

The overloads that supply an identity order-by conversion delegate to the full ones, so they should pick up the behaviour without any work of their own. One comment does need attention: the summary on ToManagerModel says the ids are assigned unchanged, which is no longer the whole truth. The mask still is, so I split that sentence.

A test has to serialize and deserialize the request between the two mappings, because calling them back to back in memory passes even today. It should pin down that null comes back as null, an empty array as an empty non-null array, and a filled array with the same ids in the same order. Two further cases are worth having on ToManagerModel alone: null ids with the flag false, which is what an older client sends, and filled ids with the flag true.

@@ -3,7 +3,9 @@
  * an extra entity mask, along with extension methods that copy it between shapes. ToGrpcModel
  * turns a ListItemsParamsViewModel into this gRPC request. ToManagerModel turns a received request
  * into ListItemsParams and adds the ContextParams its caller passes in. Filter types differ on
- * each side, so both directions take a filter conversion supplied by the caller.
+ * each side, so both directions take a filter conversion supplied by the caller. An empty list of
+ * entity ids has no protobuf representation of its own, so the request carries a flag for it, which
+ * ToGrpcModel sets and ToManagerModel reads.
  */
 using Telvevan.Common.Models;
 using Telvevan.Grpc.Mappers;
@@ -27,11 +29,22 @@
     [ProtoMember(2)]
     public DisplayParamsGrpc<TFilters>? DisplayParams { get; set; }
 
+    /// <summary>
+    /// Explicit ids to list. Protobuf writes nothing for an empty array, so after deserialization
+    /// null can stand for either a missing or an empty list; see <see cref="HasEmptyEntityIds"/>.
+    /// </summary>
     [ProtoMember(3)]
     public TIdentifier[]? EntityIds { get; set; }
 
     [ProtoMember(4)]
     public int? AdditionalEntityMask { get; set; }
+
+    /// <summary>
+    /// True when the sender supplied a list of ids that has no elements, as opposed to no list at
+    /// all. Senders that do not know this field leave it false, and their null ids stay null.
+    /// </summary>
+    [ProtoMember(5)]
+    public bool HasEmptyEntityIds { get; set; }
 
     #endregion Properties
 }
@@ -61,7 +74,8 @@
     /// <summary>
     /// Builds a fresh manager model: ContextParams comes from the caller, Pagination is rebuilt
     /// field by field, DisplayParams goes through its own ToManagerModel with both conversions, and
-    /// the ids and mask are assigned unchanged.
+    /// the mask is assigned unchanged. The ids are assigned unchanged too, except that an empty list
+    /// lost in serialization is restored.
     /// </summary>
     public static ListItemsParams<TFilters, TIdentifier> ToManagerModel<TIdentifier, TFiltersGrpc, TFilters>(
         this ListItemsRequestGrpc<TFiltersGrpc, TIdentifier> request,
@@ -86,7 +100,9 @@
         };
         // A null DisplayParams short-circuits, so neither conversion is called for it.
         managerRequest.DisplayParams = request.DisplayParams?.ToManagerModel(grpcToManagerModelFiltersConversion, toOrderByEnumConversion);
-        managerRequest.EntityIds = request.EntityIds;
+        // Null ids may be an empty list that protobuf could not express, which must not be passed on
+        // as if no ids had been given.
+        managerRequest.EntityIds = RestoreEntityIds(request);
         managerRequest.AdditionalEntityMask = request.AdditionalEntityMask;
 
         return managerRequest;
@@ -128,10 +144,33 @@
         };
         grpcRequest.DisplayParams = request.DisplayParams?.ToGrpcModel(viewModelToGrpcModelFiltersConversion, toOrderByEnumConversion);
         grpcRequest.EntityIds = request.EntityIds;
+        // The empty array itself leaves no trace in the serialized message, so the receiver needs the
+        // flag to tell it from null.
+        grpcRequest.HasEmptyEntityIds = grpcRequest.EntityIds is { Length: 0 };
         grpcRequest.AdditionalEntityMask = request.AdditionalEntityMask;
 
         return grpcRequest;
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the ids the sender meant: an empty array when the ids are null but flagged as empty,
+    /// otherwise the ids as they are. Ids that are present win over a contradicting flag.
+    /// </summary>
+    private static TIdentifier[]? RestoreEntityIds<TFiltersGrpc, TIdentifier>(
+        ListItemsRequestGrpc<TFiltersGrpc, TIdentifier> request)
+        where TFiltersGrpc : IFilters
+    {
+        if (request.EntityIds is null && request.HasEmptyEntityIds)
+        {
+            return Array.Empty<TIdentifier>();
+        }
+
+        return request.EntityIds;
+    }
+
+    #endregion Private Methods
 }
